Tapping the ball or stats icon in a section header of the sandbox list opens an alert that reads the same whichever section was tapped. Someone trying out the demo therefore cannot tell whether the tap reached the right header, which is the point of having clickable icons there. The alert should start with the title of the section whose header was tapped, then a colon and a space, then the present wording for that icon. The two wordings, the icons and their look should stay as they are, and the comments should describe the new behaviour.

The two header icons are built per row, inside a helper that receives both the row title and the section title. Each icon is given its own click handler, and each handler passes a literal to ShowAlertDialog: "Ball touched soft and gently" for MO_Ball_80 and "Stats touched without feeling" for Stats_80. The handler is also given an IndexPath, called ip, and does nothing with it. The comment beside it admits the consequence: a given icon shows the same message in every row of every section.

That makes the demo poor at its own job. A sectioned list with clickable header accessories is mostly interesting for whether a tap ends up at the right header, and a fixed text hides exactly that. If a header view were reused with the handler of another section still attached, the alert would look perfectly correct. The cause is simply that the section never reaches the text, although the section title is a parameter of the helper that creates these handlers.

The obvious candidate is the ignored IndexPath, since it is already delivered to the handler. I decide against it. What it holds for a tap in a header, as opposed to a tap in a row, is something I would have to check in the list control, and I would then have to turn a position back into a title. The section title is already in scope when the button is built, and it is probably the very text the user reads in the header. Capturing it also makes the alert more telling: it reports which header the handler was made for, so a misrouted tap shows up as a wrong section name.

I also consider naming the row, because each row carries its own header configuration. That would mislead. The rows of a section share the same title text, and the control probably draws one header for the whole section, taken from one of those configurations. A row title in the alert would then reflect whichever row was picked, not anything the user touched. The section is the right level, and all rows of a section give the same answer whichever configuration is used.

For the shape, I let GetAccessoryButton take the section title and the message and create the click handler itself, instead of having two handlers that each glue the same prefix to their own text. The rule for how an alert is worded then sits in one place, and the two icons cannot drift apart. I keep a local variable of type Action<IndexPath> named clicked, so the call to ImageButtonAccessory still receives an argument of the same type as today. The helper is local to InitTiles, so changing its parameters cannot affect any other class.

Take the ball icon built with the section title "Section 3". Under the present lines a tap shows "Ball touched soft and gently", and the same icon built for "Section 6" shows precisely that text as well. Under the new lines the first shows "Section 3: Ball touched soft and gently" and the second "Section 6: Ball touched soft and gently". The stats icon for "Section 6" goes from "Stats touched without feeling" to "Section 6: Stats touched without feeling".

Capture is safe here. The title and message are parameters of a call that happens once per button, so every handler holds its own pair and no later call can alter it. Two sections given identical titles would still produce identical alerts, but their headers would be just as alike on screen. The alert text is the only thing a user will notice; icon names, dark gray tint and the size value 22 are untouched.

Several comments have to follow. The file's opening comment speaks of a fixed alert, and the remark about the same message in every section becomes false. A test should invoke both handlers for rows from two different sections and pin the full alert texts, and also check that two rows of one section give the same text. That needs a way to observe ShowAlertDialog, which probably means a test subclass or a stubbed dialog service.

@@ -2,9 +2,9 @@
  * Builds a demo sectioned list of eight sections for a view model. Every row carries a section
  * header with two clickable image accessories. InitTiles uses two local helpers: GetTileModel
  * creates one row together with its header, and GetAccessoryButton builds the header's icon
- * buttons, whose click handlers open a fixed alert. The finished nested list is handed to
- * SectionedListItems in a single assignment, and GetAccessoryImage builds the same kind of icon
- * without a click handler.
+ * buttons, whose click handlers open an alert naming the section that the header belongs to.
+ * The finished nested list is handed to SectionedListItems in a single assignment, and
+ * GetAccessoryImage builds the same kind of icon without a click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,15 @@
         /// <summary>
         /// Sections alternate between four and two rows, starting with four, so the eight sections
         /// hold 24 rows in all. Titles follow the pattern section.row, so "3.2" is the second row
-        /// of Section 3.
+        /// of Section 3. Tapping an icon in a section header opens an alert that starts with the
+        /// title of that section.
         /// </summary>
         public void InitTiles()
         {
             // Each row gets its own header configuration object, even though the rows of a section
             // share the same title text. The two accessory buttons and their click handlers live
-            // on that header, not on the row itself.
+            // on that header, not on the row itself, so their alerts name the section and never
+            // the row.
             ListItemModel GetTileModel(string title, string sectionTitle)
             {
                 return new ListItemModel
@@ -50,16 +52,8 @@
                     {
                         Accessories = new()
                         {
-                            GetAccessoryButton("MO_Ball_80", ip =>
-                            {
-                                // The IndexPath passed to each handler is ignored, so a tap on a
-                                // given icon shows the same message in every row of every section.
-                                ShowAlertDialog("Ball touched soft and gently");
-                            }),
-                            GetAccessoryButton("Stats_80", ip =>
-                            {
-                                ShowAlertDialog("Stats touched without feeling");
-                            })
+                            GetAccessoryButton("MO_Ball_80", sectionTitle, "Ball touched soft and gently"),
+                            GetAccessoryButton("Stats_80", sectionTitle, "Stats touched without feeling")
                         }
                     },
                     CellIdentifier = TileIdentifier.ListItem.ToString(),
@@ -73,8 +67,15 @@
             
             // Icons are looked up by name as embedded resources, tinted dark gray from the style
             // manager, and given the size value 22, the same value GetAccessoryImage uses.
-            ListItemAccessoryConfiguration GetAccessoryButton(string icon, Action<IndexPath> clicked)
+            ListItemAccessoryConfiguration GetAccessoryButton(string icon, string sectionTitle, string message)
             {
+                // The IndexPath is ignored on purpose: the captured title tells which header the
+                // handler was made for, so a tap that reaches the wrong header can be seen.
+                Action<IndexPath> clicked = ip =>
+                {
+                    ShowAlertDialog($"{sectionTitle}: {message}");
+                };
+
                 return ListItemAccessoryConfiguration.ImageButtonAccessory(new ImageReference(
                     icon,
                     ImageReference.ReferenceType.EmbeddedResource,
